The knob shows where a reading stands on its scale, but nothing tells an operator that the reading is too low or too high. Let a low and a high limit be set on the control through LowLimit, HighLimit, LowLimitColor and HighLimitColor. The parts of the scale beyond each limit should be marked on the dial, and the pointer and value text should take the limit's colour once the reading passes it. A reading equal to a limit is normal, and the high limit wins if both apply. A greyed dial shows no limits. Knobs without limits must look exactly as today.

The knob paints its pointer in the same two colours wherever the reading lies. Both gradient brushes for the pointer cap take Color1 and Color2 directly, and the value text always uses ValueColor. Someone watching a panel of these dials has to read the labels and remember which readings are acceptable. That judgement belongs on the dial, because the control already knows the scale and the current value.

I want two independent limits rather than a single threshold. Some quantities are only dangerous when high, some only when low, and some both ways. Each limit needs its own colour so the two conditions can be told apart at a glance. That gives four properties, LowLimit, HighLimit, LowLimitColor and HighLimitColor, each of which repaints the control when assigned, as the existing ones do.

The main design question is how to say that a limit is not set. Zero will not do, since zero is a perfectly good limit on a scale that runs below it. A default of 0 and 100 would also be wrong, because a knob whose Max is 500 would suddenly show a high band from 100 upward. A separate on/off flag would work, but it cannot express a single limit without a second flag. I use float.NaN as the unset value. Every ordering comparison with NaN is false, so an unset limit falls through each check without any special case.

That choice also protects existing users. The program creates knobs with a plain constructor call and sets properties such as Color1, Max, NoOfSubDivisions and ValueColor; none of that touches the limits. With both limits at NaN no band is drawn, the pointer colour resolves to Color1 and the text colour to ValueColor, which is what the present lines pass. I mark NaN as the default value of the two limit properties so the designer has no reason to write it out.

Marking the scale and moving the pointer both need the same conversion from a value to an angle. Today that formula stands inline where angleForValue is assigned. If I wrote it again for the bands, the two could drift apart and the pointer might appear to cross a limit at the wrong spot. So I move the expression into one small method and let the pointer use it too. The arithmetic is unchanged: on a scale of 0 to 100, a value of 50 still gives 130 plus half of 280, or 270 degrees.

As an example, take Min 0, Max 100, HighLimit 80 and a Value of 90. The pointer angle is 130 + 0.9 * 280 = 382 degrees under both the present and the new code. At present the outer disc of the cap runs from Color1 to Color2, and the text, if shown, is in ValueColor. With the limit in place, HighLimitColor replaces Color1 in both discs and ValueColor in the text. The high band starts at 130 + 0.8 * 280 = 354 degrees and sweeps 56 degrees to the end of the scale at 410.

With the same scale, a LowLimit of 20 and a Value of 20, the reading is normal, because I compare strictly: only a value below the low limit or above the high limit counts. The low band covers 130 to 186 degrees, so the pointer then sits exactly on the edge of the band in its ordinary colour. At 19 it turns to LowLimitColor. I prefer the strict comparison because a limit reads naturally as the last acceptable value.

For the marks themselves I draw an arc rather than recolouring ticks. Ticks are spaced by NoOfDivisions and NoOfSubDivisions, so a limit between two ticks could not be shown accurately that way, and a dial with few divisions would show almost nothing. An arc can start at any angle. It lies just inside the edge of the face, 4 px wide, which leaves the ticks and labels alone. The pointer sits 20 px inside the tick circle and its cap is 10 px across, so the cap reaches to 15 px inside that circle while the band stops at 14 px. They do not overlap.

The bands have to be painted after the start and end angles are known and before the ticks and pointer. The spot right after the division angles are calculated satisfies both. The painting code keeps its geometry in fields, so the helper methods can use radius, centre and the angles without a long parameter list. The pen for the band is local to its method and is disposed there.

Limits may lie off the scale. A high limit below Min should mark the whole arc, and one at or above Max should mark nothing. I clamp each limit to the ends of the scale when drawing and leave the stored value alone, so the order in which Min, Max and the limits are assigned does not matter. If Max is not greater than Min there is no sensible arc, and the bands are skipped. The pointer keeps its present behaviour there, since the existing comment already notes that the ratio is not finite when the two are equal.

A very small radius is the other geometric trap. DrawArc rejects a rectangle without a positive width and height, and an exception there would stop the rest of the dial from being drawn. A large DistanceFromBorder on a small control could cause exactly that, so the band is left out when its own radius is not positive.

If someone sets the low limit above the high one, a reading can break both. I let the high limit win in the colour check and draw the high band last, so the pointer and the dial agree. Throwing from the setters would be worse, because the two limits are assigned one after the other and may cross for a moment while a new pair is applied. The greyed state needs a decision as well: a greyed dial has no current reading, so an alarm colour on it would mislead. I skip the bands and return the normal colours, which keeps the present look of a greyed knob, and I extend the comment that describes that state.

One limitation deserves to be stated in the code. A Value outside Min..Max is dropped and the pointer stays where it was, so the limit colours follow the last value kept. With Max 100 and HighLimit 80, assigning 150 after 70 leaves the dial at 70 in normal colours. Changing that would alter what callers get today, so I only extend the comment in the setter. Anyone choosing limits should keep Max above the readings they expect.

A test can render the control to a bitmap and compare. A knob without limits should give the same picture as before, including when greyed. With a scale of 0 to 100 and limits of 20 and 80, values 19, 20, 80 and 81 should give low, normal, normal and high colours. Further cases are crossed limits, a limit beyond either end of the scale, and a single limit with the other unset. The configuration screens and saved settings probably need their own work before users can enter limits there; this step gives them the properties to bind to.

@@ -19,6 +19,12 @@
     private System.Timers.Timer valueTimer = new System.Timers.Timer();
     private int _timerValue = 1;
     private Color _NonAvailColor = Color.Gray;
+    // Limits use the units of Min and Max. NaN means the limit is not set: every ordering
+    // comparison with NaN is false, so an unset limit draws no band and recolours nothing.
+    private float lowLimit = float.NaN, highLimit = float.NaN;
+    private Color lowLimitColor = Color.DodgerBlue, highLimitColor = Color.OrangeRed;
+    // Thickness in pixels of the bands that mark the limits on the face.
+    private const int limitBandWidth = 4;
     // Set the required style and the font of the widget.
     public Knob()
     {
@@ -275,6 +281,68 @@
       }
     }
 
+    [System.ComponentModel.Category("Limits")]
+    [System.ComponentModel.Description("Readings below this value are shown in LowLimitColor. NaN means no low limit.")]
+    [System.ComponentModel.DefaultValue(float.NaN)]
+    public float LowLimit
+    {
+      set
+      {
+        lowLimit = value;
+        this.Invalidate();
+      }
+      get
+      {
+        return lowLimit;
+      }
+    }
+
+    [System.ComponentModel.Category("Limits")]
+    [System.ComponentModel.Description("Readings above this value are shown in HighLimitColor. NaN means no high limit.")]
+    [System.ComponentModel.DefaultValue(float.NaN)]
+    public float HighLimit
+    {
+      set
+      {
+        highLimit = value;
+        this.Invalidate();
+      }
+      get
+      {
+        return highLimit;
+      }
+    }
+
+    [System.ComponentModel.Category("Limits")]
+    [System.ComponentModel.Description("Colour of the scale, pointer and value text below LowLimit.")]
+    public Color LowLimitColor
+    {
+      set
+      {
+        lowLimitColor = value;
+        this.Invalidate();
+      }
+      get
+      {
+        return lowLimitColor;
+      }
+    }
+
+    [System.ComponentModel.Category("Limits")]
+    [System.ComponentModel.Description("Colour of the scale, pointer and value text above HighLimit.")]
+    public Color HighLimitColor
+    {
+      set
+      {
+        highLimitColor = value;
+        this.Invalidate();
+      }
+      get
+      {
+        return highLimitColor;
+      }
+    }
+
     private float fvalue = 0;
     [System.ComponentModel.Category("obmelin Widget")]
     public float Value
@@ -288,7 +356,8 @@
           valueTimer.Start();
         }
         // Any assignment clears the greyed state and restarts the timer, but a value outside
-        // Min..Max is then dropped and the pointer stays where it was.
+        // Min..Max is then dropped and the pointer stays where it was. The limit colours follow the
+        // value that was kept, so Max should lie above any reading that HighLimit has to catch.
         if (value < Min)
           return;
         if (value > Max) return;
@@ -412,7 +481,8 @@
         centre = new PointF(this.Width / 2f, this.Height / 2f); //center of the control. 
 
         // In the greyed state only the face, ticks and labels change colour. The pointer keeps
-        // Color1 and Color2, and the value text keeps ValueColor.
+        // Color1 and Color2, and the value text keeps ValueColor. The limit bands and limit colours
+        // are left out, because a greyed dial has no current reading to judge.
         if (!_NonAvail)
         {
 
@@ -451,6 +521,9 @@
         // Infinity rather than an exception, and the loops below never run.
         DifferenceforDivision = (float)(EndAngle - StartAngle) / NoOfDivisions;   // angle value difference between two main divisions of tick marks
         DifferenceforSubDivision = (float)((EndAngle - StartAngle) / NoOfDivisions) / NoOfSubDivisions;
+
+        // The bands need the angles set above, and must lie under the ticks and the pointer.
+        DrawLimitBands(g);
 						
         x = 0;
         y = 0;
@@ -562,7 +635,7 @@
         //Calculate the angle by finding the ratio of diffeence of value from maximum. to 
         // required number of angle.
 
-        angleForValue = (StartAngle + (((float)Value - Min) / (Max - Min) * (float)(EndAngle - StartAngle)));
+        angleForValue = ValueToAngle(Value);
 
         // Example: Value 50 with Min 0 and Max 100 gives 130 + 0.5 * 280 = 270 degrees, straight
         // up. The pointer sits 20 px inside the tick circle. If Max equals Min, the ratio is not a
@@ -572,12 +645,14 @@
 
         ponitValue = new PointF(x, y);		// Point where the lin is to be displayed
         // Pointer cap: a 10 px disc, then a 6 px disc (10 * 2 / 3 in integers) with the gradient
-        // reversed.
-        lbrush3 = new LinearGradientBrush(new RectangleF(x - LengthofDivision / 2, y - LengthofDivision / 2, LengthofDivision, LengthofDivision), Color1, Color2, 45);
+        // reversed. Beyond a limit, the colour of that limit takes the place of Color1 in both
+        // discs.
+        Color pointerColor = ColorForLimits(Color1);
+        lbrush3 = new LinearGradientBrush(new RectangleF(x - LengthofDivision / 2, y - LengthofDivision / 2, LengthofDivision, LengthofDivision), pointerColor, Color2, 45);
 
         g.FillEllipse(lbrush3, x - LengthofDivision / 2, y - LengthofDivision / 2, LengthofDivision, LengthofDivision);
 
-        lbrush3 = new LinearGradientBrush(new RectangleF(x - LengthofDivision / 3, y - LengthofDivision / 3, LengthofDivision * 2 / 3, LengthofDivision * 2 / 3), Color2, Color1, 45);
+        lbrush3 = new LinearGradientBrush(new RectangleF(x - LengthofDivision / 3, y - LengthofDivision / 3, LengthofDivision * 2 / 3, LengthofDivision * 2 / 3), Color2, pointerColor, 45);
 
         g.FillEllipse(lbrush3, x - LengthofDivision / 3, y - LengthofDivision / 3, LengthofDivision * 2 / 3, LengthofDivision * 2 / 3);
 
@@ -585,7 +660,8 @@
         #region Draw the Text of the Currnet value
         if (ShowValue)
         {
-          brushText = new SolidBrush(ValueColor);
+          // The text changes colour together with the pointer.
+          brushText = new SolidBrush(ColorForLimits(ValueColor));
           // The value text is placed one radius below the centre, in the gap at the bottom of the
           // arc.
           g.DrawString(Value.ToString(), ValueFont, brushText, (float)this.Width / 2 - g.MeasureString(Value.ToString(), ValueFont).Width / 2, (float)this.Height / 2 + radius);
@@ -601,6 +677,67 @@
       {
         // A failure while drawing is logged instead of thrown out of the paint handler.
         LogUtils.Instance.WriteToLog(ex.Message + "\t" + ex.StackTrace);
+      }
+    }
+    #endregion
+
+    #region Methods To Draw the Limits.
+
+    /// <summary>
+    /// Converts a value on the scale to its angle on the dial, in degrees.
+    /// Min lies at StartAngle and Max at EndAngle.
+    /// </summary>
+    private float ValueToAngle(float value)
+    {
+      return StartAngle + ((value - Min) / (Max - Min) * (EndAngle - StartAngle));
+    }
+
+    /// <summary>
+    /// Returns the colour of the limit that the current value has passed, or the given colour
+    /// when the value is within the limits. A value equal to a limit is within it.
+    /// </summary>
+    private Color ColorForLimits(Color normalColor)
+    {
+      if (_NonAvail)
+        return normalColor;
+      // The high limit is checked first, so it wins if the limits are crossed. Its band is also
+      // drawn last.
+      if (Value > HighLimit)
+        return HighLimitColor;
+      if (Value < LowLimit)
+        return LowLimitColor;
+      return normalColor;
+    }
+
+    /// <summary>
+    /// Marks the parts of the scale that lie beyond the limits.
+    /// </summary>
+    private void DrawLimitBands(Graphics g)
+    {
+      // Without a rising scale there is no arc to mark.
+      if (_NonAvail || Max <= Min)
+        return;
+      // A limit outside the scale is pulled back to its nearer end for drawing only.
+      // Example: 0..100 with limits 20 and 80 marks 130 to 186 and 354 to 410 degrees.
+      if (LowLimit > Min)
+        DrawLimitBand(g, Min, Math.Min(LowLimit, Max), LowLimitColor);
+      if (HighLimit < Max)
+        DrawLimitBand(g, Math.Max(HighLimit, Min), Max, HighLimitColor);
+    }
+
+    private void DrawLimitBand(Graphics g, float startValue, float endValue, Color bandColor)
+    {
+      // The face ends 10 px inside the tick circle. The band lies just within that edge, clear of
+      // the ticks outside it and of the pointer cap further in.
+      float bandRadius = radius - 10 - limitBandWidth / 2f;
+      // DrawArc throws for an empty rectangle, which would stop the rest of the drawing.
+      if (bandRadius <= 0)
+        return;
+      float bandStart = ValueToAngle(startValue);
+      float bandSweep = ValueToAngle(endValue) - bandStart;
+      using (Pen penBand = new Pen(bandColor, limitBandWidth))
+      {
+        g.DrawArc(penBand, centre.X - bandRadius, centre.Y - bandRadius, bandRadius * 2, bandRadius * 2, bandStart, bandSweep);
       }
     }
     #endregion
